When accounts are found through the directory tree, only the organizational unit directly above an entry is considered. If the accounts filter does not match that unit, a user gets no account and an account gets no parent, even when a unit higher up does match. Directories that put plain grouping units between the real accounts therefore lose their hierarchy.

Let callers of LdapSearcher choose to have such units passed over, so that the nearest matching organizational unit above is used for both users and accounts. This must be off unless requested, with today's results unchanged.

Two places resolve what lies above an entry, and both do it the same way: they strip the first RDN from the DN and ask the accounts cache for exactly that DN. SearchUsers does this for a user's Account when accounts are not read by property, and the cache does it for an account's Parent. Each takes the single answer it gets. A null for the unit directly above is final, although null covers two quite different situations: there is no organizational unit there at all, or there is one that the accounts filter does not match.

The second situation is the gap. Take a filter that matches ou=Sales,dc=x but not ou=Desks,ou=Sales,dc=x, where Desks is only a grouping unit. For the user cn=u1,ou=Desks,ou=Sales,dc=x, the present code asks for ou=Desks,ou=Sales,dc=x, gets null, and leaves Account null. Sales is never considered. The account ou=Team,ou=Desks,ou=Sales,dc=x, which the filter does match, ends up with a null Parent for the same reason, so it looks like a top-level account.

Some callers may well depend on that strict reading, since a null Parent today means that the unit directly above is not an account. I therefore make the wider search a choice on the searcher, a boolean property called SkipUnmatchedParents, which is false unless set. It belongs beside the other search settings such as SizeLimit. Another optional argument on SearchUsers would not do the job alone, because that method already carries a long row of booleans and SearchAccounts would need the same argument as well.

The climb itself goes into one method on the cache, GetAbove, which takes the DN of the entry whose account is wanted. It asks Get for the parent DN first, exactly as both callers do now. Only when that gives null, the option is on and the parent is an organizational unit does it move one level up and ask again. With the option off the loop never starts, so the result is that of the single Get call used today.

I considered putting the climb inside Get(string) instead. That would make Get return an account at some other DN than the one asked for, which muddles a method whose job is to say what sits at one DN. Any record the cache keeps of units that are not accounts would then also need a second meaning. Keeping Get strict and climbing around it avoids both, and those misses are probably remembered already, so several users under Desks should not cost a search each. That is worth confirming in a test.

The stopping rule matters as much as the climb. Get refuses any DN whose first RDN is not "ou", and the loop needs the same test to know when to give up. I move it into a small helper, IsOrganizationalUnit, used by both, so the two cannot drift apart. The helper keeps the null-or-empty check, so Get returns null for the same inputs as before. Each step also strips one RDN from the DN, so the loop always ends: at a matching unit, at the first DN that is not an organizational unit, or at an empty string.

With the option on, the user above first asks for ou=Desks,ou=Sales,dc=x, gets null, sees that it is an "ou", and asks for ou=Sales,dc=x, which matches, so Account is Sales. Team gets Sales as its Parent in the same way. If the filter matched neither unit, the next DN would be dc=x; Get returns null for it, the helper says it is no organizational unit, and the answer is null as it is today. A user at cn=u2,cn=Users,dc=x never climbs, because cn=Users,dc=x is not an "ou".

Two consequences deserve a sentence in the property's documentation. The climb follows the DN and not the base DN of the search, so it can find an account above that base. It also sends extra base-scope searches for units that nobody asked about before. Neither happens unless the option is set. The option changes only this upward link, so lookups of users directly beneath an account keep their meaning, and the documentation says that too.

The summaries for SearchUsers, SearchAccounts and the cache all describe the Parent or the user's account in terms of the unit above, so they need to name both behaviours. I leave the ISearcher contract alone. One form in the program holds its searcher as an ISearcher, and it keeps compiling and gets the default; a caller who wants the option sets it on the LdapSearcher itself.

Tests should pin the Desks case with the option off and on, for both a user's Account and an account's Parent. They should also cover two unmatched units in a row, a chain with no match at all, and a container such as cn=Users directly above the user. One more should check that Team and a user under Desks, resolved through the same cache, share one Sales object.

@@ -93,6 +93,17 @@
         /// </summary>
         public int SizeLimit { get; set; }
         /// <summary>
+        /// False by default: an account's Parent, and a user's account when it is found by DN, can
+        /// only be the organizational unit directly above. True passes over units that the accounts
+        /// filter does not match and takes the nearest one above that it does match.
+        /// </summary>
+        /// <remarks>
+        /// The climb ends at the first DN that is no organizational unit, so it can go above the
+        /// base DN of the search. Each unit passed over costs one base-scope search per
+        /// enumeration. Searches for the users directly beneath an account are not affected.
+        /// </remarks>
+        public bool SkipUnmatchedParents { get; set; }
+        /// <summary>
         /// The four flags below are copied onto the paging control and the DomainScope control of
         /// every request Search builds.
         /// </summary>
@@ -170,7 +181,8 @@
         /// <summary>
         /// With searchAccountsByProperty each user's account is named by its AccountName attribute
         /// (and coded by AccountCode); otherwise it is the entry directly above the user when
-        /// accountsFilter matches that entry.
+        /// accountsFilter matches that entry, or, with SkipUnmatchedParents, the nearest
+        /// organizational unit above the user that accountsFilter matches.
         /// </summary>
         public IEnumerable<User> SearchUsers(string baseDN, string userFilter, string accountsFilter, SearchScope searchScope, bool includeAccounts = false, bool searchAccountsByProperty = false, bool includeGroups = false, bool includeEmails = false, bool includePINs = false, bool includeSecurePINs = false, bool includePhysicalIdentifiers = false, bool includeAccountsCodes = false) {
             // One Domain object is shared by every user, group and account this call produces.
@@ -237,11 +249,12 @@
                     // By property, a user without an AccountName value gets a null Account. By
                     // parent DN, users under the same "ou" share one Account instance from the
                     // cache. The account stays null when the parent is not an "ou" entry, or when
-                    // accountsFilter is blank or does not match it.
+                    // accountsFilter is blank or does not match it. With SkipUnmatchedParents, an
+                    // "ou" that does not match is passed over and the one above it is tried.
                     if (searchAccountsByProperty)
                         user.Account = CreateAccountFromUser(entry, includeAccountsCodes, domain);
                     else if (!string.IsNullOrWhiteSpace(accountsFilter))
-                        user.Account = accounts.Get(GetParentDN(entry.DistinguishedName));
+                        user.Account = accounts.GetAbove(entry.DistinguishedName);
                 }
 
                 yield return user;
@@ -250,8 +263,9 @@
 
         /// <summary>
         /// Each account is named by its AccountName attribute, or by the value of its first RDN
-        /// when it has none; its Parent is the organizational unit above it that accountsFilter
-        /// also matches.
+        /// when it has none; its Parent is the organizational unit directly above it when filter
+        /// also matches that unit, or, with SkipUnmatchedParents, the nearest one above it that
+        /// filter matches.
         /// </summary>
         public IEnumerable<Account> SearchAccounts(string baseDN, string filter, SearchScope searchScope) {
             // A single cache serves the whole enumeration. An entry already created as the parent
@@ -582,7 +596,7 @@
         /// <summary>
         /// The accounts met during one search, by DN, each created once with the next ID. An
         /// account's Parent is the organizational unit directly above it when the accounts filter
-        /// matches that entry.
+        /// matches that entry; SkipUnmatchedParents widens this to the nearest unit that matches.
         /// </summary>
         private class AccountsCache {
             private readonly LdapSearcher _searcher;
@@ -623,8 +637,29 @@
                 // For example, if the first entry seen is "ou=B,ou=A,dc=x", B gets ID 1 and A gets
                 // ID 2. Then "dc=x" is not an "ou", so A.Parent is null.
                 _accounts[entry.DistinguishedName] = account;
-                account.Parent = Get(GetParentDN(entry.DistinguishedName));
+                account.Parent = GetAbove(entry.DistinguishedName);
                 return account;
+            }
+
+            /// <summary>
+            /// The account that the entry at distinguishedName belongs to: the one directly above
+            /// it or, with SkipUnmatchedParents, the nearest one above it. Null when there is none.
+            /// </summary>
+            public Account GetAbove(string distinguishedName) {
+                string parentDN = GetParentDN(distinguishedName);
+                Account account = Get(parentDN);
+                // Example: the filter matches "ou=A,dc=x" but not "ou=B,ou=A,dc=x". For
+                // "cn=U,ou=B,ou=A,dc=x" the first Get gives null, and the loop moves on to A.
+                while (account == null && _searcher.SkipUnmatchedParents && IsOrganizationalUnit(parentDN)) {
+                    parentDN = GetParentDN(parentDN);
+                    account = Get(parentDN);
+                }
+                return account;
+            }
+
+            private static bool IsOrganizationalUnit(string distinguishedName) {
+                return !string.IsNullOrEmpty(distinguishedName)
+                    && string.Equals(GetRdnType(distinguishedName), ORGANIZATIONAL_UNIT_RDN, StringComparison.OrdinalIgnoreCase);
             }
 
             /// <summary>
@@ -634,7 +669,7 @@
             public Account Get(string distinguishedName) {
                 // Only DNs whose first RDN is "ou" can be accounts, and no search is sent for any
                 // other DN. This is also what stops the climb at the domain components.
-                if (string.IsNullOrEmpty(distinguishedName) || !string.Equals(GetRdnType(distinguishedName), ORGANIZATIONAL_UNIT_RDN, StringComparison.OrdinalIgnoreCase))
+                if (!IsOrganizationalUnit(distinguishedName))
                     return null;
 
                 Account account;
